Once the JEITA chart has been bound to a set of bits, it cannot go back to its starting picture. Binding an empty set throws, and the previous temperatures and percentages stay on screen as if they were still live. Let each group, temperatures and percentages, be unbound independently, so that its axis shows its default values and unit again and stops following the old bits. Binding an empty set should give the same result instead of an exception. An update still pending when a group is unbound must do no harm. A non-empty set that lacks a required bit must still be rejected.

The chart starts with a sensible picture: breakpoints at 0, 10, 45 and 55 °C, and bands at 50, 100 and 50 %. Those numbers exist only as initial values inside the constructor, so the first successful bind overwrites them and nothing can bring them back. There is also no public way to say that a group no longer has any bits. The two bind methods take the listener off the old bits and clear the set, but only as a step towards installing a new one.

The closest a caller can get today is to bind an empty set, and that goes badly. The old listener comes off, the dictionary is cleared, nothing is put in, and then the update method calls bits.First() to find the unit. On an empty sequence that throws InvalidOperationException. This happens before any axis value is touched, so the user is left with the last set's numbers on a chart that no longer follows anything.

An empty set is not a far-fetched input. The page that owns this chart picks its temperature bits by filtering on whether the TEMP attribute is meaningful, and a filter of that kind can select nothing. Whether the page guards against that before it binds still has to be checked, but the chart can give the case a clear meaning: no bits means the defaults.

Take temperature bits that decode to 5, 15, 40 and 60, followed by a bind with no entries. Under the present lines the second call throws, and the X axis still reads 5, 15, 40 and 60. Under the new lines the second call returns normally and the axis reads 0, 10, 45 and 55 with the unit °C. On the Y axis, percentages of 80, 100 and 30 followed by UnbindDataBits become 50, 100 and 50 with the unit %.

To restore defaults I need them somewhere callable more than once. I could repeat the numbers in a reset method and leave the constructor alone, but then two copies would have to be kept in step. Instead the constructor creates the entries, with their keys and band colours, and two private methods, restoreTemperatureDefaults and restoreDataDefaults, assign the values and units. The constructor calls both at its end, so a fresh chart gets the same numbers as before. The value format stays in the constructor, because the unit and the values are what a bind writes.

The restore methods set Value on the existing entries and do not put new entries into the axis. That is the same kind of write the update loop makes, and it keeps the band colours where they were assigned. It also means I do not have to rely on how SetValue treats a key that is already present.

Unbinding is two public methods, UnbindTemperatureBits and UnbindDataBits, mirroring the two bind methods. The groups are already independent when binding, so one combined reset would be less flexible: a caller could not drop the percentages while keeping live temperatures. Each method removes the listener before clearing, in the order the bind methods use now, because once the dictionary is cleared it no longer holds the bits to detach from. It then restores the defaults and invalidates the chart.

The bind methods can then start by unbinding their own group and go on to fill the set. For a complete set the final state is what it is today, since the update loop walks every axis key and the unit comes from the first bit. The brief return to defaults should not be seen, because Invalidate only requests a repaint and the new values are written in the same call. For an empty set the defaults are simply what remains.

The less obvious part is the pending update. A change event does not update the axis directly; it goes through BestInvokeAsync, which probably queues the work on the UI thread. A bit can therefore change, and the group can be unbound before that work runs. The queued call carries the dictionary itself, which is empty by then, so First() would throw from a place no caller can catch. Unbinding without handling this would add a new way to fail.

For that reason the update method returns early when the set is empty. I considered having it restore the defaults at that point, but it is generic over the axis type and does not know which defaults apply; passing that in would change the arguments given to BestInvokeAsync for no gain. Unbinding has already put the defaults in place and invalidated the chart, so doing nothing is right. If a new set is bound before the pending call runs, the call reads the new bits from the same dictionary, which is harmless.

An incomplete set stays an error. A set with T1, T2 and T3 but no T4 is not empty, so it passes the early return and still reaches the loop that throws KeyNotFoundException. Filling the gap with a default would show an invented temperature next to real ones. One side effect is worth knowing: after such a failed bind, an entry that was not reached now holds its default, where before it kept the earlier set's value. I find that less misleading.

Tests should pin down the defaults of a new chart, the same values and units after binding and then unbinding each group, and that unbinding one group leaves the other alone. An empty bind should give the defaults without throwing. After unbinding, changing an old bit should leave the axis at its defaults, and an update already pending at that moment should run without an exception. A set missing one key should still raise KeyNotFoundException, and binding again after unbinding should show live values that follow their bits.

@@ -3,6 +3,7 @@
  * holds a percentage for each of the three bands between them, coloured cool, room and hot. Two
  * groups of named bits drive these values. Each bind replaces the previous set, copies the bits'
  * current decoded values onto the axis entries of the same name, and then listens for changes.
+ * Unbinding a group, or binding an empty set, puts its axis back to the default values and unit.
  * Each change event hands the same update to BestInvokeAsync, which refreshes the axis and
  * invalidates the chart.
  */
@@ -32,34 +33,28 @@
         public JEITABarChart():base()
         {
             this.AxisX.ValueFormat = "0";
-            this.AxisX.ValueUnit = "°C";
+            this.AxisY.ValueFormat = "0";
 
-            this.AxisY.ValueFormat = "0";
-            this.AxisY.ValueUnit = "%";
+            // Keys T1 to T4 must match the names of the bits passed to BindTemperatureBits.
+            this.AxisX.Data.SetValue("T1", new XData(), true);
+            this.AxisX.Data.SetValue("T2", new XData(), true);
+            this.AxisX.Data.SetValue("T3", new XData(), true);
+            this.AxisX.Data.SetValue("T4", new XData(), true);
 
-            // These defaults show until bits are bound. Keys T1 to T4 must match the names of the
-            // bits passed to BindTemperatureBits.
-            this.AxisX.Data.SetValue("T1", new XData { Value = 0 }, true);
-            this.AxisX.Data.SetValue("T2", new XData { Value = 10 }, true);
+            // Each Y key names the band between two X points. Data bits must use these exact names.
+            this.AxisY.Data.SetValue("T1~T2", new YData(CoolColor), true);
+            this.AxisY.Data.SetValue("T2~T3", new YData(RoomColor), true);
+            this.AxisY.Data.SetValue("T3~T4", new YData(HotColor), true);
 
-            // (10.0°C ~ 45.0°C range) - room area
-            this.AxisX.Data.SetValue("T3", new XData { Value = 45 }, true);
-
-            this.AxisX.Data.SetValue("T4", new XData { Value = 55 }, true);
-
-            // Each Y key names the band between two X points. For example, "T2~T3" spans 10 to 45
-            // and defaults to 100%. Data bits must use these exact names.
-            this.AxisY.Data.SetValue("T1~T2", new YData(CoolColor) { Value = 50 }, true);
-            this.AxisY.Data.SetValue("T2~T3", new YData(RoomColor) { Value = 100 }, true);
-            this.AxisY.Data.SetValue("T3~T4", new YData(HotColor) { Value = 50 }, true);
+            // The defaults show until bits are bound, and again after they are unbound.
+            this.restoreTemperatureDefaults();
+            this.restoreDataDefaults();
         }
 
         public void BindTemperatureBits(IEnumerable<KeyValuePair<string, Bit>> tempBits)
         {
-            // The listener is taken off the old bits before clearing, so replaced bits no longer
-            // trigger updates.
-            this.m_TempBits.Values.RemoveValueChangedListener(this.onTempBitValueChanged);
-            this.m_TempBits.Clear();
+            // Unbinding first means that an empty set leaves the defaults on the axis.
+            this.UnbindTemperatureBits();
             this.m_TempBits.SetValues(tempBits, true);
 
             // Values are pushed once before listening, so the chart matches the bits at once.
@@ -69,12 +64,33 @@
 
         public void BindDataBits(IEnumerable<KeyValuePair<string, Bit>> dataBits)
         {
-            this.m_DataBits.Values.RemoveValueChangedListener(this.onDataBitValueChanged);
-            this.m_DataBits.Clear();
+            this.UnbindDataBits();
             this.m_DataBits.SetValues(dataBits, true);
 
             this.handleBindedBitValueChanged(this.m_DataBits, this.AxisY);
             this.m_DataBits.Values.AddValueChangedListener(this.onDataBitValueChanged);
+        }
+
+        // Stops following the temperature bits and puts the X axis back to its defaults.
+        public void UnbindTemperatureBits()
+        {
+            // The listener is taken off the old bits before clearing, so they no longer trigger
+            // updates.
+            this.m_TempBits.Values.RemoveValueChangedListener(this.onTempBitValueChanged);
+            this.m_TempBits.Clear();
+
+            this.restoreTemperatureDefaults();
+            this.Invalidate();
+        }
+
+        // Stops following the data bits and puts the Y axis back to its defaults.
+        public void UnbindDataBits()
+        {
+            this.m_DataBits.Values.RemoveValueChangedListener(this.onDataBitValueChanged);
+            this.m_DataBits.Clear();
+
+            this.restoreDataDefaults();
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +108,14 @@
         private void handleBindedBitValueChanged<TAxisData>(IEnumerable<KeyValuePair<string, Bit>> bits, Axis<TAxisData> axis)
             where TAxisData : AxisData
         {
-            // The unit is taken from the first bit only. An empty set makes First() throw.
+            // The set is empty after binding no bits, or when a pending update runs after its
+            // group was unbound. The axis already holds its defaults then.
+            if (!bits.Any())
+            {
+                return;
+            }
+
+            // The unit is taken from the first bit only.
             axis.ValueUnit = bits.First().Value.ValueFormulaUnit();
 
             // The loop walks the axis keys, not the bits. Extra bits are ignored, and a missing
@@ -111,6 +134,26 @@
             this.Invalidate();
         }
 
+        private void restoreTemperatureDefaults()
+        {
+            this.AxisX.ValueUnit = "°C";
+            this.AxisX.Data["T1"].Value = 0;
+
+            // (10.0°C ~ 45.0°C range) - room area
+            this.AxisX.Data["T2"].Value = 10;
+            this.AxisX.Data["T3"].Value = 45;
+
+            this.AxisX.Data["T4"].Value = 55;
+        }
+
+        private void restoreDataDefaults()
+        {
+            this.AxisY.ValueUnit = "%";
+            this.AxisY.Data["T1~T2"].Value = 50;
+            this.AxisY.Data["T2~T3"].Value = 100;
+            this.AxisY.Data["T3~T4"].Value = 50;
+        }
+
         private void onTempBitValueChanged(object sender, EventArgs e)
         {
             // The update goes through BestInvokeAsync rather than running directly in the handler.
